Renaming a CAB entry flagged as UTF-8 whose name bytes are invalid UTF-8 can produce a name that reads back as different text. The result must read back as requested, without flagging kept legacy bytes as UTF-8, and must report when those bytes get re-encoded.

TryRename trusts oldFlag as it stands, both when it decodes each label and when it settles the new flag. Reading a name works on the whole: if any part of a flagged name is invalid UTF-8, Decode falls back to the legacy byte mapping for all of it. Decoding label by label misses that, because one label can be valid UTF-8 while its sibling is not. The two views of the same name then disagree.

Take the flagged bytes 61 5C FF, which read as "a/ÿ", renamed to "é/ÿ". Today the second label matches and keeps FF, the first becomes C3 A9, and reencoded stays false because oldFlag is set. The flagged result C3 A9 5C FF is still invalid, so it reads back as "Ã©/ÿ". With the flag discounted, this is the mix of new UTF-8 and retained legacy bytes that already goes to TryEncode, so the whole path becomes valid UTF-8 and reencoded is true. Another case is flagged C3 A9 5C FF, reading as "Ã©/ÿ", renamed to "Ã©/b". Today the first label decodes alone as "é", fails to match and is rewritten; afterwards it matches, keeps C3 A9, and the name goes out unflagged.

I judge the old name once, as a whole, and use that answer everywhere oldFlag is consulted now. Merely re-encoding when a retained label is invalid would fix the first example but not the second, where the label that survives is valid UTF-8 in isolation. Keeping the flag there would be wrong too, since C3 A9 5C 62 under the flag reads as "é/b".

Callers can notice two things for such names: utf8Flag comes back false when legacy bytes are kept, even if every label is equal, and reencoded can be true, also when the separator counts differ. The transform plan passes the entry's attribute bit straight in; whether it refuses invalid names earlier still has to be checked. Tests should pin both examples by decoding the result with its returned flag and comparing it with the requested path, plus a differing separator count. Valid flagged names and unflagged names should give the same bytes and flags as before.

@@ -47,19 +47,24 @@
 	/// <summary>
 	/// One path subtree, including descendants. Equal components keep the
 	/// archive's original bytes and flag; changed or new components are
-	/// logical UTF-8 without modifying already selected siblings.
+	/// logical UTF-8 without modifying already selected siblings. A flag on
+	/// invalid UTF-8 is not kept, since such a name reads as legacy bytes.
 	/// </summary>
 	internal static bool TryRename(
 		ReadOnlySpan<byte> oldName, bool oldFlag, string newRawPath, out byte[] name,
 		out bool utf8Flag, out bool reencoded)
 	{
 		string[] components = newRawPath.Split('/');
+		// Decode reads a flagged name as legacy bytes when any part of it is invalid UTF-8, so the
+		// old flag counts only when the whole name is valid.
+		_ = Decode(oldName, oldFlag ? (ushort)0x80 : (ushort)0, out bool invalidUtf8, out _);
+		bool oldUtf8 = oldFlag && !invalidUtf8;
 		// When the separator counts differ, components cannot be paired, so the whole path is
-		// re-encoded. reencoded then reports that an unflagged name with non-ASCII bytes lost its
+		// re-encoded. reencoded then reports that a legacy name with non-ASCII bytes lost its
 		// original bytes.
 		if (oldName.Count((byte)'\\') + oldName.Count((byte)'/') != components.Length - 1)
 		{
-			reencoded = !oldFlag && HasNonAscii(oldName);
+			reencoded = !oldUtf8 && HasNonAscii(oldName);
 			return TryEncode(newRawPath, out name, out utf8Flag);
 		}
 		using var output = new MemoryStream(0xFF);
@@ -69,10 +74,10 @@
 			ReadOnlySpan<byte> rest = oldName[offset..];
 			int separator = rest.IndexOfAny((byte)'\\', (byte)'/');
 			ReadOnlySpan<byte> label = separator < 0 ? rest : rest[..separator];
-			// Labels are decoded with the old flag alone, so an equal label keeps its exact bytes
+			// Labels are decoded as the whole old name is, so an equal label keeps its exact bytes
 			// even when they are legacy bytes.
 			if (string.Equals(Decode(
-				label, oldFlag ? (ushort)0x80 : (ushort)0, out _, out _), components[part], StringComparison.Ordinal))
+				label, oldUtf8 ? (ushort)0x80 : (ushort)0, out _, out _), components[part], StringComparison.Ordinal))
 			{
 				output.Write(label);
 				retainedNonAscii |= HasNonAscii(label);
@@ -89,13 +94,13 @@
 				offset += separator + 1;
 			}
 		}
-		// One flag cannot describe both a new non-ASCII UTF-8 component and retained unflagged
+		// One flag cannot describe both a new non-ASCII UTF-8 component and retained legacy
 		// non-ASCII bytes, so that mix re-encodes the whole path from its text.
-		reencoded = replacedAscii && !oldFlag && retainedNonAscii;
+		reencoded = replacedAscii && !oldUtf8 && retainedNonAscii;
 		if (reencoded)
 			return TryEncode(newRawPath, out name, out utf8Flag);
 		// Example: unflagged "a\b" renamed to "a/é" keeps "a\", appends C3 A9 and sets the flag.
-		utf8Flag = replacedAscii || retainedNonAscii && oldFlag;
+		utf8Flag = replacedAscii || retainedNonAscii && oldUtf8;
 		name = output.ToArray();
 		return name.Length <= 0xFF;
 	}
